The CSV export and import test is meant to show that the decimal mark comes from the file setting. However, it runs under whatever culture the machine has, and it only ever chooses a comma. On a machine with a decimal comma, it passes even if the setting is ignored on writing or the prices are never parsed as numbers. The test should give the same verdict on every machine, cover both comma and point as the chosen mark, and fail whenever the machine's culture decides the result. It should leave the culture as it found it.

The test writes two prices, 12.50 and 3.25, through `CreateCsvFile` with `DecimalSeperator = ","`, and reads them back twice. The first read has `ParseNumbers = true` and compares `System.Convert.ToDecimal(dt.Rows[0][2])` with 12.5. The second read goes through the stored setting and expects the text "3,25". Nothing in the test sets a culture, so both the code under test and `Convert.ToDecimal` run under the culture of the machine.

That matters because `Convert.ToDecimal` parses a string with the current culture. Suppose the reader ignores `ParseNumbers` and leaves the cell as the text "12,50". Under a culture with a decimal comma, `Convert.ToDecimal` turns that text into 12.5 and the assertion passes, although the reader has parsed nothing. Under a culture with a decimal point and a comma as group separator, the same text becomes 1250 and the assertion fails. The same defect is therefore caught on one machine and missed on another.

The writing side has the same weakness. If the export formatted decimals with the current culture instead of the setting, a comma machine would still produce "3,25", and the import would return exactly the expected text. A comma hard-coded in the export would also pass everywhere, because the comma is the only mark the test ever chooses. The test name promises the chosen decimal mark, but the present data cannot tell a chosen mark from a fixed or inherited one.

I turn the test into a theory over two values: the mark in the setting and the mark of the culture. The two cases where they differ do the real work, since the culture cannot supply the right answer there. I keep the two cases where they agree as well, because they cover what an ordinary comma or point machine does today. The setting object, the stored setting row and the expected price text all take the mark from the same parameter, so they cannot drift apart.

For the price 3.25 with a comma setting and a point culture, a correct export writes "3,25" and a correct parsing read gives 3.25. If the reader leaves the text unparsed, `Convert.ToDecimal` yields 325 and the new check on the second row fails. With the roles swapped, "3.25" under a comma culture whose group separator is a point also becomes 325. This is why the helper has to swap the group separator together with the decimal separator: an unparsed value then becomes a clearly wrong number.

A simpler idea is to assert that the cell is not a string. I leave that out because it pins the column type of the returned table, which the test does not claim today and which I would have to check first. Passing a fixed culture to `Convert.ToDecimal` would steady the assertion, but the export and the reader would still run under the machine's culture, so a culture dependence in them could stay hidden. Setting the current culture for the whole round trip covers both sides.

I build the cultures from a clone of `CultureInfo.InvariantCulture` rather than asking for named ones. Named cultures depend on the globalization data installed on the machine, and users can override their number formats on some platforms. A clone with two separators set explicitly is the same everywhere, and nothing else in the number format matters for these prices.

I also look at the file text directly, before any reading. Today the written mark is only seen through the importer, so a wrong mark from the export could in principle be masked by the importer converting it back. Checking that the file contains the expected price text separates the two halves. I use the second price for this because its expected text already stands in the test, while the first price could be written with or without its trailing zero.

The culture is changed inside the `try` and put back first in the `finally`, ahead of `File.Delete`, so a failing delete cannot leave a changed culture on the thread for later tests. Each case deletes the file before the next one starts, so the shared file name does no harm among them. The existing checks on row count, quoted text and column names now hold for all four cases. The cases with a point in the setting are new ground, so whether the export and both reads honour it still has to be checked by running them. A failure there would probably be a real defect in the file functions.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.IO;
 using GemBox.Spreadsheet;
 using Landaro.GemDocuments;
@@ -12,8 +13,14 @@
     [Collection("Database")]
     public class SpreadsheetImportTests
     {
-        [Fact]
-        public void Csv_file_written_from_a_table_is_read_back_with_the_chosen_separator_decimal_mark_and_headers()
+        // The decimal mark is the setting's, not the machine's: each mark is tried under a culture that shares it
+        // and under one that uses it to group thousands, where a price left as text converts to another number.
+        [Theory]
+        [InlineData(",", ",")]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        [InlineData(".", ".")]
+        public void Csv_file_written_from_a_table_is_read_back_with_the_chosen_separator_decimal_mark_and_headers(string decimalMark, string cultureMark)
         {
             string file = Path.Combine(Path.GetTempPath(), "landaro-export-test.csv");
             GlobalVar.ConnectionString = DatabaseTests.Conn;
@@ -23,18 +30,25 @@
             source.Columns.Add("Pris", typeof(decimal));
             source.Rows.Add("100", "Skruer", 12.50m);
             source.Rows.Add("200", "Søm; \"galv.\"", 3.25m);
-            var setting = new SettingCSV { TypeSCV = CsvType.SemicolonDelimited, CodePage = 65001, ParseNumbers = true, DecimalSeperator = ",", ColumnHeaders = true };
+            var setting = new SettingCSV { TypeSCV = CsvType.SemicolonDelimited, CodePage = 65001, ParseNumbers = true, DecimalSeperator = decimalMark, ColumnHeaders = true };
+            string priceText = "3" + decimalMark + "25";
+            CultureInfo machineCulture = CultureInfo.CurrentCulture;
             try
             {
+                CultureInfo.CurrentCulture = CultureWithDecimalMark(cultureMark);
                 using (var gem = new GemFileFunctions())
                 {
                     Assert.True(gem.CreateCsvFile(file, setting, source));
 
-                    // Read for the setup screens: the header line skipped, numbers parsed with the decimal comma.
+                    // The file itself holds the setting's decimal mark, before any reading can convert it.
+                    Assert.Contains(priceText, File.ReadAllText(file));
+
+                    // Read for the setup screens: the header line skipped, numbers parsed with the setting's decimal mark.
                     DataTable dt = gem.ReadCsvFileAndCreateDataTable(file, setting, setting.ColumnHeaders);
                     Assert.Equal(2, dt.Rows.Count);
                     Assert.Equal("Søm; \"galv.\"", dt.Rows[1][1].ToString());
                     Assert.Equal(12.5m, System.Convert.ToDecimal(dt.Rows[0][2]));
+                    Assert.Equal(3.25m, System.Convert.ToDecimal(dt.Rows[1][2]));
 
                     // Read for the import from a stored file setting: the header line names the columns, values as text.
                     var stored = new DataTable();
@@ -44,16 +58,26 @@
                     stored.Columns.Add("ReadToTable");
                     stored.Columns.Add("DecimalSeperator");
                     stored.Columns.Add("ColumnHeaders", typeof(bool));
-                    stored.Rows.Add((int)CsvType.SemicolonDelimited, "65001", 0, "Vare", ",", true);
+                    stored.Rows.Add((int)CsvType.SemicolonDelimited, "65001", 0, "Vare", decimalMark, true);
                     DataTable imported = gem.ReadCsvFileAndCreateDataTable(file, stored);
                     Assert.Equal(new[] { "VareNr", "Navn", "Pris" }, new[] { imported.Columns[0].ColumnName, imported.Columns[1].ColumnName, imported.Columns[2].ColumnName });
-                    Assert.Equal("3,25", imported.Rows[1]["Pris"]);
+                    Assert.Equal(priceText, imported.Rows[1]["Pris"]);
                 }
             }
             finally
             {
+                CultureInfo.CurrentCulture = machineCulture;
                 File.Delete(file);
             }
+        }
+
+        // Built from the invariant culture, so that it is the same on every machine. The other mark groups thousands.
+        private static CultureInfo CultureWithDecimalMark(string mark)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = mark;
+            culture.NumberFormat.NumberGroupSeparator = mark == "," ? "." : ",";
+            return culture;
         }
 
         // A price file line mapped to the import's row whose price is no number (a heading line read as data) is
